The per-save key/value store only understands int, float and string. Saving a true/false setting such as a one-off hint flag or a toggle quietly does nothing: the value is thrown away, the save is still written, and reading it back always gives the default. So callers have to turn their flags into 0/1 by hand. Flags should be storable and readable as bool directly. Existing save files must load unchanged, and int, float and string values must behave exactly as they do now.

The generic SetValue branches on `val is int`, `val is float` and `val is String`. Each branch puts the value into its own dictionary, PrefIntegers, PrefFloats or PrefStrings, and creates that dictionary first if it is null. Any other type falls through all three branches, but `PrefsUtil.Save()` still runs. A call like `SetValue("hintShown", true)` writes the save without storing the flag. GetValue has the same shape. It checks `typeof(T)` against int, float and string and otherwise returns `defaultValue` as it was passed. So `GetValue("hintShown", false)` gives false whatever happened before. Nothing fails loudly, so the flag is simply lost.

Booleans are the most natural thing to keep in a per-save preference store. The gap is in the type dispatch, not in how things are stored. This class is a ProtoContract, and its dictionaries are fields 16, 17 and 18 of the save data. I do not want to touch that layout.

I store a bool as an int, 1 for true and 0 for false, inside PrefIntegers. A fourth dictionary would need a new ProtoMember. It would also have to be nulled in Clear, checked in HasValue, and handled by any old save loaded without it. Storing "True"/"False" in PrefStrings is another option, but then a string key and a bool key overlap in a way that needs parsing and can fail on any other text. Using the int dictionary keeps the saved format the same: old saves deserialize exactly as before, and a save written after this change is still a plain `Dictionary<string, int>`.

In SetValue I add a `val is bool` branch after the int branch. It converts through `(bool)(object)val`, the same boxing pattern the int and float branches use. It also lazily creates PrefIntegers the same way. In GetValue I add a `typeof(bool)` branch that reads PrefIntegers and sets `val = PrefIntegers[key] != 0`. The final `(T)val` then unboxes a bool into T == bool, which is valid. The types are exclusive, so where the new branches sit in the chains does not change which branch int, float or string values reach.

Here is one case. Take `SetValue("muteBgm", true)` followed by `GetValue("muteBgm", false)`. Today nothing is stored and the read returns false. After the change, PrefIntegers["muteBgm"] is 1 and the read returns true. Another case: with PrefIntegers["x"] already 0, `GetValue("x", true)` returns true today, because the bool type is unsupported and the default wins. It will return false.

Sharing the dictionary has side effects I need to state. A key written as bool can be read with `GetValue<int>` and gives 1 or 0. A key written as an int can be read as bool, with any non-zero value meaning true. Writing the same key as int and then as bool overwrites it, because it is the same slot. The GetValue comment currently says each type has its own dictionary, so an int key is not found through `GetValue<float>`. That is still true for int and float, but it is now false for int and bool, so the comment must say so. The SetValue comment lists the stored types, so it must gain bool. HasValue already checks PrefIntegers, so it reports bool keys with no code change. I only extend its comment so a reader does not look for a fourth type. Unsupported types such as long or double keep the current behaviour: ignored on set, with the save still written, and the default returned on get.

Nothing else in the file needs to move. Clear nulls PrefIntegers, which removes bool entries along with int ones. Create already builds PrefIntegers. SaveGame, the Empty and CanContinueLastGame checks, and the properties read by the save-slot UI (Chapter, SaveTime) are not involved.

A test should cover several things. A true/false round trip through SetValue and GetValue. A bool-written key read back as an int gives 1 or 0. HasValue is true after a bool write. `GetValue<bool>` on a missing key, and on a null PrefIntegers after Clear, returns the default. The test should also confirm that int, float and string round trips give the same results as before.

@@ -160,8 +160,9 @@
 		}
 		
 		/// <summary>
-		/// Only int, float and string are stored. Any other T is ignored, but PrefsUtil.Save still
-		/// runs on every call.
+		/// Only int, float, string and bool are stored. A bool goes into PrefIntegers as 1 (true)
+		/// or 0 (false), so it shares its key with an int of the same name. Any other T is ignored,
+		/// but PrefsUtil.Save still runs on every call.
 		/// </summary>
 		public void SetValue<T>(String key, T val) {
 			if ( val is int ) {
@@ -170,6 +171,12 @@
 					PrefIntegers = new Dictionary<string, int>();
 				}
 				PrefIntegers[key] = intVal;
+			} else if ( val is bool ) {
+				int boolVal = (bool)(object)val ? 1 : 0;
+				if(null == PrefIntegers) {
+					PrefIntegers = new Dictionary<string, int>();
+				}
+				PrefIntegers[key] = boolVal;
 			} else if ( val is float ) {
 				float floatVal = (float)(object)val;
 				if(null == PrefFloats) {
@@ -188,8 +195,9 @@
 
 		/// <summary>
 		/// Returns defaultValue when the dictionary is null, the key is missing or T is
-		/// unsupported. Each type has its own dictionary, so an int key is not found through
-		/// GetValue&lt;float&gt;.
+		/// unsupported. int, float and string each have their own dictionary, so an int key is not
+		/// found through GetValue&lt;float&gt;. bool is read from PrefIntegers, where any non-zero
+		/// value is true, so a key set as int can be read as bool and the other way round.
 		/// </summary>
 		public T GetValue<T>(String key, T defaultValue) {
 			object val = defaultValue;
@@ -198,6 +206,10 @@
 				if(null != PrefIntegers && PrefIntegers.ContainsKey(key)) {
 					val = PrefIntegers[key];
 				}
+			} else if(t == typeof(bool)) {
+				if(null != PrefIntegers && PrefIntegers.ContainsKey(key)) {
+					val = PrefIntegers[key] != 0;
+				}
 			} else if(t == typeof(float)) {
 				if(null != PrefFloats && PrefFloats.ContainsKey(key)) {
 					val = PrefFloats[key];
@@ -212,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// True if the key exists under any of the three types.
+		/// True if the key exists under any of the three types. A bool key counts as an int key.
 		/// </summary>
 		public bool HasValue(String key) {
 			return (null != PrefIntegers && PrefIntegers.ContainsKey(key))
